An If entry of an IfElse action can only test whether the source text equals its compare value. A wizard definition therefore cannot say "anything but this value" or branch on a number range, such as sending ages of 65 and over to another step, without listing every value. Let an If entry carry an optional Compare attribute with Equal, NotEqual, Less, LessOrEqual, Greater or GreaterOrEqual, in any letter case. The last four compare numbers, and text that is no number never matches. Entries without the attribute behave as today. An unknown Compare value is rejected when the definition loads.

The branching of an IfElse action rests on one test: compareValue.Equals( source.DataObject.ToString() ). The compare string comes either from the CompareValue text of the If entry or, when the entry has an indexed Source of its own, from another wizard data entry. Whatever the author wants to express has to be squeezed into exact text equality, and the Else entry catches the rest.

That works for a combo box with a handful of options, but not for ranges. Take a source of "70" and one If entry with CompareValue "65" and Value "7", plus an Else with Value "4". The intent is that everybody from 65 upwards goes to step 7. Under the present lines "65".Equals( "70" ) is false, no If entry matches, and the Else value "4" is used. Only the exact text "65" reaches step 7.

With Compare set to GreaterOrEqual on that entry, both texts are read as numbers, 70 >= 65 holds, and "7" is used. A source of "64" still falls to the Else, and "65" itself matches. The comparison has to be numeric and not a string ordering: as text "9" sorts after "65", so a nine-year-old would land on the pensioners' step.

Negation is the smaller gap. It can be written today by giving the unwanted value its own If and the interesting outcome to the Else, but an action has only one effective Else, so this trick is used up after the first condition. NotEqual on an If entry lets it take part in the ordered list like any other condition.

The delegate actions are an alternative the program already has: a host can register code that computes a target. I do not want to lean on that here, because a threshold is a property of the wizard definition, and moving it into host code splits one decision over two places. An attribute next to CompareValue keeps the condition readable where it is declared.

The natural home for the setting would be IfElseInfo itself, but that class belongs elsewhere, and I want this change confined to the step. BuildAction creates the IfElseInfo and the step evaluates it, so the step can remember the mode in a private dictionary keyed by the entry. If the dictionary holds nothing for an entry, TryGetValue yields the first enum member, which is Equal. An entry that a subclass puts into an action by another route thus keeps plain equality.

The dictionary has to exist before the constructor parses the Action nodes. As an initialised field it does, since C# runs field initialisers before the constructor body, exactly as with the o_Actions list beside it. Keying by IfElseInfo assumes ordinary reference identity, which is probably what that class has; it should be checked that it does not override Equals in some way that merges entries with the same texts but different modes.

An unknown mode needs a decision. Quietly treating a typo such as "Greter" as Equal would build a wizard that runs and sends people down the wrong branch, and nobody would be told. I prefer a FormatException while the definition is being read, with the offending text in the message. A missing or empty attribute means Equal, so definitions that do not use it load as they do now. Letter case does not matter, and I lower it with the invariant culture so that the machine's language plays no part.

Number parsing needs more care than the comparison itself. The source text is the result of ToString or something the user typed, so it follows the current culture. A CompareValue literal is written once in the XML and must mean the same on every machine, so it is read with the invariant culture. When the compared value comes from another data entry instead, it is the same sort of text as the source and gets the current culture too. That is why the culture is chosen in the same branch that picks the compare string.

A concrete case is a German machine with a source of "2,5" and a CompareValue of "2.5". Under the present lines the strings differ and the entry does not match. That stays so for an entry without Compare, because Equal remains a text comparison. With LessOrEqual the source is read as 2.5 under the German culture, the literal as 2.5 under the invariant one, and the entry matches.

I choose NumberStyles.Float, which leaves out group separators. With them allowed, "2.5" typed under the German culture would pass as 25, a silently wrong number. Without them it simply is no number. Exponents are accepted, which is useful because a very small double can print itself that way.

Text that is no number makes an ordering condition false in both directions, so neither Less nor GreaterOrEqual matches an answer like "unknown", and the later If entries and the Else get their turn. The same holds for a compared data entry that is null, since it counts as an empty string. I do not throw here: unlike a bad mode in the definition, this is ordinary user input while the wizard is running. NotEqual, by contrast, is textual, so "unknown" does differ from "65" and matches.

The order of evaluation does not change: the first If entry that holds wins. With ranges this matters more, because entries can now overlap. A source of "70" satisfies both GreaterOrEqual 18 and GreaterOrEqual 65, so authors need to put the narrower condition first. The summary of PerformIfElseAction says that the winner is the entry whose string equals the source, and the remark on a null compared entry says it matches only an empty source; both would become false and have to be reworded.

Tests should first pin the old behaviour: no attribute, source "70" against "65" goes to the Else, and source "65" matches. Then each ordering mode deserves a value below, at and above the limit, since the boundary is where Less and LessOrEqual part. Beyond that I would cover "9" against "65" under Less, the "2,5" case with the current culture set to German, non-numeric text reaching the Else, a mode in mixed letter case, and an unknown mode throwing a FormatException during construction.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Wizard;
@@ -39,6 +40,25 @@
         private List<WizardLabel> o_DependendLabels = new List<WizardLabel>();
 
         private List<ActionInfo> o_Actions = new List<ActionInfo>();
+
+        /// <summary>
+        /// How the source of an IfElse action is compared with the compare value of an If entry.
+        /// Equal comes first, so it is the default value.
+        /// </summary>
+        private enum CompareMode
+        {
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual
+        }
+
+        /// <summary>
+        /// The Compare setting of each If entry; Else entries have none.
+        /// </summary>
+        private Dictionary<IfElseInfo, CompareMode> o_CompareModes = new Dictionary<IfElseInfo, CompareMode>();
 
         private String s_Headline = "";
         private String s_HelpText = "";
@@ -118,8 +138,38 @@
 
                         IfElseInfo ifElseInfo = new IfElseInfo( m_Value, m_CompareValue, node.Name.Equals( "Else" ), GenerateBaseControlInfo( node ) );
                         actionInfo.IfElseInfos.Add( ifElseInfo );
-                    }
-                }
+                        if ( !ifElseInfo.IsElse ) o_CompareModes[ ifElseInfo ] = ReadCompareMode( node );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional Compare attribute of an If entry, in any letter case. A missing or
+        /// empty attribute means Equal. An unknown value throws a FormatException, because falling
+        /// back to Equal would take the wrong branch unnoticed.
+        /// </summary>
+        private CompareMode ReadCompareMode( XmlNode node )
+        {
+            string m_Compare = node.Attributes[ "Compare" ] != null ? node.Attributes[ "Compare" ].InnerText : "";
+
+            switch ( m_Compare.ToLowerInvariant() )
+            {
+                case "":
+                case "equal":
+                    return CompareMode.Equal;
+                case "notequal":
+                    return CompareMode.NotEqual;
+                case "less":
+                    return CompareMode.Less;
+                case "lessorequal":
+                    return CompareMode.LessOrEqual;
+                case "greater":
+                    return CompareMode.Greater;
+                case "greaterorequal":
+                    return CompareMode.GreaterOrEqual;
+                default:
+                    throw new FormatException( "Unknown Compare value: " + m_Compare );
             }
         }
 
@@ -327,9 +377,10 @@
         }
 
         /// <summary>
-        /// Works in two passes. The If entries are checked in order, and the first whose compare
-        /// string equals the source's ToString wins. Only when none match does the first Else entry
-        /// apply. With source "B" and Ifs comparing "A" then "B", the second If's Value is used. A
+        /// Works in two passes. The If entries are checked in order, and the first whose Compare
+        /// condition holds for the source's ToString and the compare string wins. Without a Compare
+        /// attribute both must be equal. Only when none match does the first Else entry apply. With
+        /// source "B" and plain Ifs comparing "A" then "B", the second If's Value is used. A
         /// null source does nothing.
         /// </summary>
         protected void PerformIfElseAction( WizardBase wBase, ActionInfo info )
@@ -345,19 +396,26 @@
                     if ( !ieInfo.IsElse )
                     {
                         String compareValue = "";
+                        // Literals from the XML mean the same number on every machine.
+                        CultureInfo compareCulture = CultureInfo.InvariantCulture;
                         if ( ieInfo.Source.HasIndex )
                         {
                             WizardStepData d = wBase.GetData( ieInfo.Source.StepKey, ieInfo.Source.ListIndex );
-                            // A null compared entry counts as an empty string, so it matches only
-                            // a source whose ToString is empty.
+                            // A null compared entry counts as an empty string, which is equal only
+                            // to a source whose ToString is empty and is never a number.
                             compareValue = d.DataObject != null ? d.DataObject.ToString() : "";
+                            compareCulture = CultureInfo.CurrentCulture;
                         }
                         else
                         {
                             compareValue = ieInfo.CompareValue;
                         }
 
-                        if ( compareValue.Equals( source.DataObject.ToString() ) )
+                        // An entry without a stored mode gets the default, Equal.
+                        CompareMode mode;
+                        o_CompareModes.TryGetValue( ieInfo, out mode );
+
+                        if ( IsMatch( source.DataObject.ToString(), compareValue, mode, compareCulture ) )
                         {
 
                             if ( info.Dest.DestIsStep )
@@ -395,6 +453,36 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Equal and NotEqual compare the texts. The other modes compare numbers and never match
+        /// when one of the texts is not a number. Group separators are not accepted, so "2.5" is
+        /// not read as 25 where the point separates groups.
+        /// </summary>
+        private static bool IsMatch( String sourceValue, String compareValue, CompareMode mode, CultureInfo compareCulture )
+        {
+            if ( mode == CompareMode.Equal ) return compareValue.Equals( sourceValue );
+            if ( mode == CompareMode.NotEqual ) return !compareValue.Equals( sourceValue );
+
+            decimal sourceNumber;
+            decimal compareNumber;
+            if ( !Decimal.TryParse( sourceValue, NumberStyles.Float, CultureInfo.CurrentCulture, out sourceNumber ) ) return false;
+            if ( !Decimal.TryParse( compareValue, NumberStyles.Float, compareCulture, out compareNumber ) ) return false;
+
+            switch ( mode )
+            {
+                case CompareMode.Less:
+                    return sourceNumber < compareNumber;
+                case CompareMode.LessOrEqual:
+                    return sourceNumber <= compareNumber;
+                case CompareMode.Greater:
+                    return sourceNumber > compareNumber;
+                case CompareMode.GreaterOrEqual:
+                    return sourceNumber >= compareNumber;
+                default:
+                    return false;
             }
         }
 
